The three resizer groups (target rotation, skew and perspective) each set up the shared knob panel with their own copy of the same steps. The copies have already drifted in order, and all three miss the same thing: none of them says whether the first knob should be shown. If that knob is hidden when a group is checked, it stays hidden and its parameter cannot be reached from the panel. Checking any of these groups should always show every knob it uses and hide the rest. The set-up should be described once, with titles, ranges and step unchanged.

Each of the three resizer groups has an UpdateKnobDisplay that does the same job when IsChecked is true. It puts Name on the tab at index 1, writes titles into the first two or three knobs, gives those knobs an Interval, a ValueMax and a ValueMin, switches visibility, turns on KeypadShowIsEnable for the control at index 2, and finishes with UpdateKnobProperty. Only the titles, the limits and the number of knobs really differ between the groups. Everything else is the same procedure written out three times.

The gap sits in the visibility part. Rotation sets IsVisible on knobs 1 to 4, skew does the same, and so does perspective. None of them touches knob 0, and the comment in the rotation group says outright that it keeps its current state. That is harmless only as long as nothing else ever collapses knob 0. The panel hangs off the parent and is shared, so a group that configures it should not rest on that assumption, especially as every group here puts its first parameter on exactly that knob.

Take rotation being checked while knob 0 happens to be Collapsed. Under the present lines knob 0 gets its SrcRotX title, a range of -0.5 to 0.5 and a step of 0.1, yet it stays Collapsed, while knobs 1 and 2 become Visible and 3 and 4 Collapsed. The user sees two knobs for a three-axis group. With the new code knob 0 gets the same title, range and step and is also set to Visible, so all three appear. Whether some other part of the page really collapses knob 0 today still has to be checked, but the lines here do nothing to recover if it does.

The smallest cure would be one more IsVisible line in each of the three methods. I don't want to stop there, because the omission being identical in all three places is a symptom of the copying. Fixing it three times leaves the next adjustment of the panel with the same three places to remember. The perspective copy already enables the keypad before it sets visibility while the other two do it afterwards. That difference looks accidental, and it costs a comment to explain it.

So I put the procedure in an abstract class, ResizerKnobGroupModel, which derives from eDPMParamGroupBaseModel, and have the three models derive from it. Its ShowKnobs method takes one small description per knob: the localization path of the title, the minimum and the maximum. The number of descriptions decides the number of visible knobs, so a group can no longer configure a knob and forget to show it, or the reverse.

I considered pushing this into eDPMParamGroupBaseModel itself, but that class probably serves other parameter groups with different needs, and the five-knob layout with a step of 0.1 is something I can only vouch for in these three. An intermediate class keeps the change local. A static helper that receives the parent would also work, but it would need Name and UpdateKnobProperty handed to it as well, and both are already at hand in a derived class.

Another possibility is to let the new class override UpdateKnobDisplay and ask each model for its descriptions through an abstract member. I prefer that each model keeps its own UpdateKnobDisplay with its IsChecked test and a single call inside it. The limits then stay in the method where a reader looks for them, and an unchecked group still returns without touching the panel, just as it does now.

ShowKnobs walks over the indices 0 to 4. For an index covered by a description it sets title, interval, maximum, minimum and Visible, and for any other index it sets only Collapsed. I keep the maximum before the minimum because that is the order all three groups use today, and a knob may well react to either assignment. Hidden knobs keep whatever title and range they had, which is also what happens now, so nothing extra is reset behind the user's back.

Skew checked right after perspective is a good second example. Beforehand knob 0 runs from -500 to 500 and knob 2 from 0 to 100. Under the present lines skew moves knobs 0 and 1 to -100 to 100 with a step of 0.1, shows knob 1 and collapses 2, 3 and 4. With two descriptions the new loop gives exactly the same limits to knobs 0 and 1, shows both, and collapses 2, 3 and 4. Knob 2 keeps its 0 to 100 range while hidden in both versions.

Perspective is the one group whose knobs do not share a range: the two positions run from -500 to 500 and the ratio from 0 to 100. That is why each description carries its own limits instead of ShowKnobs taking a single range for the whole group. The step is 0.1 for every knob in all three groups, so it becomes a constant in the new class and not a value repeated eight times. Should one knob ever need a different step, moving it into the description is easy.

The order of the assignments shifts slightly. Today all titles are written first, then the ranges, then visibility, whereas the loop completes one knob before it goes on to the next. The keypad flag now follows visibility in perspective too. The final state is the same apart from knob 0, and UpdateKnobProperty still comes after everything else, so the bindings are made against titles and limits that are already in place. If a title path were missing from the localization data, the lookup would still throw, only with the earlier knobs already configured in full.

Nothing changes for the code that creates these objects. The transform view model builds each one with itself as the only argument and stores it under its iDPMFrFeature key, and the class names and constructors stay as they are. The extra level of inheritance is invisible there, since all three remain eDPMParamGroupBaseModel objects. The description type is nested and protected, so it does not add a name that other pages could come to depend on.

ShowKnobs assumes at least five knobs in the panel, which is no new demand because each group already writes to index 4. It would silently ignore a sixth description, but no group has more than three. I leave that limit as a plain constant instead of reading the size of the collection, because a larger panel would otherwise have extra knobs collapsed that these groups leave alone today.

A test should start with all five knobs Collapsed, check each group in turn and assert the full visibility pattern: three shown for rotation, two for skew, three for perspective. It should also pin the limits per knob, above all the ratio's minimum of 0, and switch from perspective to skew to confirm that knob 2 disappears. Finally, calling UpdateKnobDisplay on an unchecked group should leave tab name, titles, ranges and visibility exactly as they were.

@@ -18,12 +18,74 @@
 {
     #region Models
 
+    #region Shared Knob Panel
+
+    //=============================
+    // ResizerKnobGroupModel
+    //=============================
+    /// <summary>
+    /// Common base of the resizer groups. It lays out the parent's shared knob panel and sets the
+    /// visibility of all five knobs each time, so none depends on what was shown before.
+    /// </summary>
+    public abstract class ResizerKnobGroupModel : eDPMParamGroupBaseModel
+    {
+        private const int KnobCount = 5;
+        private const double KnobInterval = 0.1;
+
+        /// <summary>
+        /// Shows one knob per setup, starting at knob 0, and collapses the remaining ones.
+        /// </summary>
+        protected void ShowKnobs(params KnobSetup[] setups)
+        {
+            parent.PathControlTab[1].Name = Name;
+
+            var knobs = parent.KnobPanel.Knobs;
+            for (var i = 0; i < KnobCount; i++)
+            {
+                if (i >= setups.Length)
+                {
+                    knobs[i].IsVisible = Visibility.Collapsed;
+                    continue;
+                }
+
+                knobs[i].Title = LocalizationMgr.Instance.SelectSingleNode(setups[i].TitlePath).InnerText;
+                knobs[i].Interval = KnobInterval;
+                knobs[i].ValueMax = setups[i].Max;
+                knobs[i].ValueMin = setups[i].Min;
+                knobs[i].IsVisible = Visibility.Visible;
+            }
+
+            parent.KnobControls[2].KeypadShowIsEnable = true;
+            // Binding comes last, after titles and ranges are in place for the active group.
+            UpdateKnobProperty();
+        }
+
+        /// <summary>
+        /// Localization path of a knob's title and the range the knob accepts.
+        /// </summary>
+        protected class KnobSetup
+        {
+            public string TitlePath { get; private set; }
+            public double Min { get; private set; }
+            public double Max { get; private set; }
+
+            public KnobSetup(string titlePath, double min, double max)
+            {
+                TitlePath = titlePath;
+                Min = min;
+                Max = max;
+            }
+        }
+    }
+
+    #endregion
+
     #region Target Rotate
 
     //=============================
     // ResizerTargetRotateModel
     //=============================
-    public class ResizerTargetRotateModel : eDPMParamGroupBaseModel
+    public class ResizerTargetRotateModel : ResizerKnobGroupModel
     {
         public override iDPMFrFeature Type
         {
@@ -82,29 +144,11 @@
             // once, leaving titles, ranges and bindings as another group set them.
             if (IsChecked)
             {
-                parent.PathControlTab[1].Name = Name;
-
-                var knobs = parent.KnobPanel.Knobs;
-                knobs[0].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Transform/SrcRotX").InnerText;
-                knobs[1].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Transform/SrcRotY").InnerText;
-                knobs[2].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Transform/SrcRotZ").InnerText;
-                // Gives the three rotation knobs a step of 0.1 over the range -0.5 to 0.5, so
-                // moving from 0 to the maximum takes 5 steps.
-                for (var i = 0; i < 3; i++)
-                {
-                    knobs[i].Interval = 0.1;
-                    knobs[i].ValueMax = 0.5;
-                    knobs[i].ValueMin = -0.5;
-                }
-                // Knob 0's visibility is never set here, so it keeps its current state. Knobs 3
-                // and 4 are collapsed because rotation has only three axes.
-                knobs[1].IsVisible = Visibility.Visible;
-                knobs[2].IsVisible = Visibility.Visible;
-                knobs[3].IsVisible = Visibility.Collapsed;
-                knobs[4].IsVisible = Visibility.Collapsed;
-                parent.KnobControls[2].KeypadShowIsEnable = true;
-                // Binding comes last, after titles and ranges are in place for the active group.
-                UpdateKnobProperty();
+                // All three rotation axes run from -0.5 to 0.5.
+                ShowKnobs(
+                    new KnobSetup("//MMS_Master/iDPM/Transform/SrcRotX", -0.5, 0.5),
+                    new KnobSetup("//MMS_Master/iDPM/Transform/SrcRotY", -0.5, 0.5),
+                    new KnobSetup("//MMS_Master/iDPM/Transform/SrcRotZ", -0.5, 0.5));
             }
         }
 
@@ -137,7 +181,7 @@
     //=============================
     // ResizerSkewModel
     //=============================
-    public class ResizerSkewModel : eDPMParamGroupBaseModel
+    public class ResizerSkewModel : ResizerKnobGroupModel
     {
         public override iDPMFrFeature Type
         {
@@ -181,27 +225,10 @@
         {
             if (IsChecked)
             {
-                parent.PathControlTab[1].Name = Name;
-
-                var knobs = parent.KnobPanel.Knobs;
-                knobs[0].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Transform/SkewX").InnerText;
-                knobs[1].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Transform/SkewY").InnerText;
-                // Only the first two knobs get a skew range of -100 to 100 with a step of 0.1.
-                // That is 2000 steps across the full range.
-                for (var i = 0; i < 2; i++)
-                {
-                    knobs[i].Interval = 0.1;
-                    knobs[i].ValueMax = 100;
-                    knobs[i].ValueMin = -100;
-                }
-                knobs[1].IsVisible = Visibility.Visible;
-                // Knobs 2 to 4 are collapsed, and UpdateKnobProperty nulls their bindings to
-                // match.
-                knobs[2].IsVisible = Visibility.Collapsed;
-                knobs[3].IsVisible = Visibility.Collapsed;
-                knobs[4].IsVisible = Visibility.Collapsed;
-                parent.KnobControls[2].KeypadShowIsEnable = true;
-                UpdateKnobProperty();
+                // Skew has only two axes, so knobs 2 to 4 end up collapsed.
+                ShowKnobs(
+                    new KnobSetup("//MMS_Master/iDPM/Transform/SkewX", -100, 100),
+                    new KnobSetup("//MMS_Master/iDPM/Transform/SkewY", -100, 100));
             }
         }
 
@@ -233,7 +260,7 @@
     //=============================
     // ResizerPerspectiveModel
     //=============================
-    public class ResizerPerspectiveModel : eDPMParamGroupBaseModel
+    public class ResizerPerspectiveModel : ResizerKnobGroupModel
     {
         public override iDPMFrFeature Type
         {
@@ -281,32 +308,12 @@
         {
             if (IsChecked)
             {
-                parent.PathControlTab[1].Name = Name;
-                var knobs = parent.KnobPanel.Knobs;
-                knobs[0].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Transform/PersX").InnerText;
-                knobs[1].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Transform/PersY").InnerText;
-                knobs[2].Title = LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/iDPM/Transform/PersRatio").InnerText;
-                // The two position knobs get the widest range of the three groups: -500 to 500
-                // with a step of 0.1.
-                for (var i = 0; i < 2; i++)
-                {
-                    knobs[i].Interval = 0.1;
-                    knobs[i].ValueMax = 500;
-                    knobs[i].ValueMin = -500;
-                }
-                // Ratio is configured separately because it has no negative side. Its range is 0
-                // to 100, so the knob cannot go below 0.
-                knobs[2].Interval = 0.1;
-                knobs[2].ValueMax = 100;
-                knobs[2].ValueMin = 0;
-                // The keypad flag is set before visibility here, unlike in the other groups. Every
-                // step still runs before UpdateKnobProperty binds the knobs.
-                parent.KnobControls[2].KeypadShowIsEnable = true;
-                knobs[1].IsVisible = Visibility.Visible;
-                knobs[2].IsVisible = Visibility.Visible;
-                knobs[3].IsVisible = Visibility.Collapsed;
-                knobs[4].IsVisible = Visibility.Collapsed;
-                UpdateKnobProperty();
+                // The two positions get the widest range of the three groups. Ratio has no
+                // negative side, so its knob cannot go below 0.
+                ShowKnobs(
+                    new KnobSetup("//MMS_Master/iDPM/Transform/PersX", -500, 500),
+                    new KnobSetup("//MMS_Master/iDPM/Transform/PersY", -500, 500),
+                    new KnobSetup("//MMS_Master/iDPM/Transform/PersRatio", 0, 100));
             }
         }
 
